The telemetry exporter picks up the service proxy settings only when its HTTP client is created. Registration succeeds once per process, so if the proxy is switched on, moved, given new credentials or switched off afterwards, telemetry probably keeps using the old route until a restart. Exports should follow the current service proxy settings, including user name and password, on every request. With the service proxy off, the system default proxy must still apply. Settings that are already unusable when the client is created should still fail setup, while a bad value arriving later should leave the last working route in place.

The exporter options carry an `HttpClientFactory` lambda that looks at `DadosProxyServico.UtilizaProxy` and builds one of two handlers: one with a fixed `WebProxy` and a `NetworkCredential`, or a plain `HttpClientHandler`. The comment there is accurate: each new client reflects the values at the moment the factory runs. The trouble is how rarely a new client appears.

`RegisterServices` ignores the options once a registration has succeeded, so the exporter belonging to that first success serves the whole process. The OTLP exporter asks the factory for a client when it is constructed and then keeps it, so in practice the proxy decision is probably taken once. Later instances build fresh options with a fresh lambda, but nothing ever calls it.

Take a process that starts with `UtilizaProxy` false and later has it set to true with port 8080 and a valid address. Today the client holds a plain `HttpClientHandler`, so every export continues on the system route. If a firewall only lets the service proxy out, all of that telemetry is lost. With the new code, the next request asks the proxy object for a route, finds `UtilizaProxy` true and gets the address on port 8080.

The opposite case is just as awkward. If the client is created with port 8080 and the setting moves to 3128, the present `WebProxy` still points at 8080. Afterwards the lookup builds a `WebProxy` from the current values and returns 3128. I am assuming `DadosProxyServico` can change while the process runs, or be filled after the first telemetry object exists; that is probably so, and it still has to be checked against the code that loads it.

One fix would be to rebuild the container when the settings change. That would replace the logger and trace service that subclasses obtain, and would need a signal for the change. It is far too much machinery for a routing decision, and it would disturb the rule that the first successful registration wins.

Another would be a message handler that swaps inner handlers per request. It has to deal with both synchronous and asynchronous sending, which differ between runtimes, and with disposing a handler that may still be in use. `IWebProxy` is the narrower seam: the HTTP stack already asks it for a route per request, and connection handling stays with the stack. So I put a private `ServiceProxy` behind one long-lived `HttpClientHandler`, created by `CreateExporterClient`.

Credentials need the same care. Some runtimes read `Credentials` from the proxy only once, so returning a fresh `NetworkCredential` from that property would freeze the user name and password again. `ServiceProxy` therefore implements `ICredentials` as well and returns itself; the actual pair is looked up in `GetCredential` when the proxy challenges. The present code supplies the pair through `DefaultProxyCredentials`, which is documented for the default system proxy. Attaching it to the explicit `WebProxy` ties it to the proxy it belongs to.

Switching the service proxy off must not mean going direct. A plain `HttpClientHandler` has proxy use enabled and falls back to the system default, so `ReadSettings` returns `WebRequest.DefaultWebProxy` in that case. Its own credentials, if any, are consulted through the same path, and I never write the service's user name onto that shared object. If there is no default proxy at all, the reference is null, `IsBypassed` answers true and `GetProxy` returns the destination.

There is one cost on the system route. A system configuration that offers several candidate proxies is now seen through `GetProxy`, which returns a single address, so any failover the stack performs among candidates by itself no longer applies. I accept that, because the service has its own setting for naming an explicit proxy.

Bad values need two different treatments. Today, `UtilizaProxy` true with an empty address makes the `WebProxy` constructor throw inside the factory, so the client is never created. I keep that by having the `ServiceProxy` constructor read the settings once. If the exporter requests its client during registration, the exception takes the existing failure route, `initialized` stays false and a later constructor call tries again.

Once the client exists, throwing from a proxy lookup would only make exports fail, and a half-written configuration is a plausible momentary state. So `Refresh` catches `UriFormatException` and `ArgumentException`, which cover an unusable address or port, and keeps the last proxy that could be built. For instance, going from a good address to an empty one leaves exports on the good one until the next valid value arrives. Any other exception still propagates, since it would point at something other than a malformed setting.

Requests can overlap, so `current` is volatile and each lookup replaces the whole reference instead of mutating a shared `WebProxy`. The individual settings are separate reads, though, and the stack may call `IsBypassed` and then `GetProxy` with a change landing between them. At worst that sends one request by a mixed or outdated route, and the next request reads everything again. Locking on this side would not help unless the writer took the same lock, so I leave it. Building a small `WebProxy` per lookup is negligible next to an HTTP call.

The endpoint, the protocol, the headers and the `Simple` processor are not part of this, and the client keeps the default timeout it has now. The nested class and the factory method are private, so nothing changes for subclasses at compile time. The comments around registration deserve a sentence each on why the proxy has to be live and on when bad proxy settings count as a setup failure, because neither is obvious from the call itself.

A test should create the client with the service proxy off, turn it on, and check that the next request reaches a local listener acting as proxy; the destination must not be a loopback address, because `WebProxy` bypasses those. It should then change the port, change the password with a proxy that demands authentication, blank the address and confirm the previous route survives, and finally switch the proxy off and confirm the system default is consulted. A separate case should start with an empty address and `UtilizaProxy` true and expect client creation to throw.

@@ -5,7 +5,8 @@
  * first call that completes the lock-guarded registration fills the static fields; options built
  * by later calls are discarded. Any failure during setup is written to the event log with the
  * supplied connection and then swallowed. Construction therefore does not throw from that path,
- * and the accessors may return null.
+ * and the accessors may return null. The exporter's HTTP client is kept after registration, so it
+ * consults the service proxy settings on each request instead of fixing them at creation.
  */
 using ConexoesDBODBC.Sybase;
 using Dominio.Observability.ApplicationCore.DomainModel.Services;
@@ -107,31 +108,12 @@
                     Protocol = OtlpExportProtocol.HttpProtobuf,
                     Headers = $"{a.gv.꼫꼙()}{apiKey}",
                     ExportProcessorType = OpenTelemetry.ExportProcessorType.Simple,
-                    HttpClientFactory = () =>
-                    {
-                        HttpClientHandler clientHandler;
-                        // Proxy settings are read when the factory runs, not when these options
-                        // are built, so each new client reflects their values at that moment.
-                        if (global::꽀.DadosProxyServico.UtilizaProxy)
-                        {
-                            clientHandler = new HttpClientHandler
-                            {
-                                Proxy = new WebProxy(global::꽀.DadosProxyServico.EnderecoProxy, global::꽀.DadosProxyServico.Porta),
-                                DefaultProxyCredentials = new NetworkCredential(global::꽀.DadosProxyServico.Usuario, global::꽀.DadosProxyServico.Senha),
-                                UseProxy = global::꽀.DadosProxyServico.UtilizaProxy
-                            };
-                        }
-                        else
-                        {
-                            clientHandler = new HttpClientHandler();
-                        }
-
-                        return new HttpClient(clientHandler);
-                    },
+                    HttpClientFactory = CreateExporterClient,
                 };
 
                 // This is reached for every instance, but RegisterServices ignores the options
-                // once a registration has succeeded.
+                // once a registration has succeeded. Later proxy changes therefore cannot arrive
+                // through new options; ServiceProxy brings them to the client already in use.
                 RegisterServices(new RegisterServicesOptions
                 {
                     OtlpExporterOptions = otlp,
@@ -152,6 +134,23 @@
         }
 
         /// <summary>
+        /// Creates the client the exporter sends with. Its handler holds a ServiceProxy instead of
+        /// a fixed address, so the client follows the service proxy settings while it is in use.
+        /// </summary>
+        private static HttpClient CreateExporterClient()
+        {
+            // The ServiceProxy constructor reads the settings once, so an address that is already
+            // unusable throws here and not during the first export.
+            var clientHandler = new HttpClientHandler
+            {
+                Proxy = new ServiceProxy(),
+                UseProxy = true
+            };
+
+            return new HttpClient(clientHandler);
+        }
+
+        /// <summary>
         /// Double-checked lock: the outer test skips locking once the flag is set, and the inner
         /// test stops a thread that waited on the lock from building a second container.
         /// </summary>
@@ -170,7 +169,8 @@
                 }
 
                 // If building the container or resolving a service throws, initialized stays
-                // false, so a later constructor call retries the registration.
+                // false, so a later constructor call retries the registration. Unusable proxy
+                // settings count as such a failure if the exporter asks for its client here.
                 var container = new Dominio.Observability.ApplicationCore.DomainServices.DependencyInjection.Container(options);
 
                 sharedLogger = container.Kernel.GetService<ILogger>();
@@ -182,5 +182,80 @@
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// Proxy that follows DadosProxyServico on every lookup. While the service proxy is off it
+        /// defers to the system default proxy, as a plain HttpClientHandler does.
+        /// </summary>
+        private sealed class ServiceProxy : IWebProxy, ICredentials
+        {
+            /// <summary>
+            /// Last proxy that could be built from the settings; null means a direct connection.
+            /// </summary>
+            private volatile IWebProxy current;
+
+            public ServiceProxy()
+            {
+                this.current = ReadSettings();
+            }
+
+            /// <summary>
+            /// The HTTP stack may read this only once, so it returns this object and the user name
+            /// and password are looked up later, in GetCredential.
+            /// </summary>
+            public ICredentials Credentials
+            {
+                get => this;
+                set
+                {
+                    // The settings are the only source of credentials; an assigned value is ignored.
+                }
+            }
+
+            public Uri GetProxy(Uri destination)
+            {
+                IWebProxy proxy = Refresh();
+                return proxy == null ? destination : proxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                IWebProxy proxy = Refresh();
+                return proxy == null || proxy.IsBypassed(host);
+            }
+
+            public NetworkCredential GetCredential(Uri uri, string authType)
+            {
+                return Refresh()?.Credentials?.GetCredential(uri, authType);
+            }
+
+            private IWebProxy Refresh()
+            {
+                try
+                {
+                    this.current = ReadSettings();
+                }
+                catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+                {
+                    // The address or port is unusable at the moment, so the last proxy that could
+                    // be built stays in use until the settings are valid again.
+                }
+
+                return this.current;
+            }
+
+            private static IWebProxy ReadSettings()
+            {
+                if (!global::꽀.DadosProxyServico.UtilizaProxy)
+                {
+                    return WebRequest.DefaultWebProxy;
+                }
+
+                return new WebProxy(global::꽀.DadosProxyServico.EnderecoProxy, global::꽀.DadosProxyServico.Porta)
+                {
+                    Credentials = new NetworkCredential(global::꽀.DadosProxyServico.Usuario, global::꽀.DadosProxyServico.Senha)
+                };
+            }
+        }
     }
 }
